Clicking New opens the vacation panel with whatever start date, end date, days and comments a previous edit left in session. When the page was opened for a treated exception, a new vacation should start from that exception's period instead, and otherwise from empty fields.

ButtonNew_Click sets idVacationsTreatment to "-1" and copies idEmployeeEdit into idEmployeeAux before it runs showPanel(). It does not touch startDateVacations, endDateVacations, numberDays or comments. ImageEditProfile_Command fills all four, so after someone edits a vacation and then clicks New, the panel probably shows the old vacation's values. The page already knows a better default. LoadInitData looks up the dtResultTreatment row whose idWorkResume matches idExceptionTrated and reads startOfDay and endOfDay. A new vacation recorded while treating that exception will almost always cover that same period.

LoadInitData keeps that lookup inline, and the click handler runs on a postback where LoadInitData's locals no longer exist. So I move the lookup into a small method that returns the period through out parameters and reports whether a row was found. LoadInitData calls it and keeps its behaviour: with "-1" or no matching row, both bounds stay at DateTime.MinValue and are passed to getEmployeeVacationsByPeriod unchanged, so its comment stays true. I could store the period in new session keys during LoadInitData instead. That would add more state that can go stale, and reading dtResultTreatment at click time costs nothing.

In ButtonNew_Click, a found period fills startDateVacations and endDateVacations with ToShortDateString(). That is probably what the panel can read back, since the delete handler parses such strings with Convert.ToDateTime under the same culture. numberDays is the inclusive count of calendar days, taken from the Date parts so that times of day do not matter. For example, startOfDay 2024-03-04 08:00 and endOfDay 2024-03-06 17:00 give "3". Today the same click keeps whatever an earlier edit staged. Without a period, the three fields are set to null. comments is always cleared. A test should cover New after an edit with idExceptionTrated "-1", where all four fields end up null, and with a matching row, where they hold the row's dates and the inclusive day count.

Edit, delete and refresh are unaffected. ButtonNew_Click has no try, so it now relies on dtResultTreatment being present whenever idExceptionTrated is not "-1". LoadInitData already makes the same assumption.

@@ -104,24 +104,32 @@
 
     #region InitData
     /// <summary>
+    /// Period of the treated exception. Returns false, with both bounds at DateTime.MinValue,
+    /// when idExceptionTrated is "-1" or no dtResultTreatment row matches.
+    /// </summary>
+    bool GetExceptionPeriod(out DateTime startDate, out DateTime endDate)
+    {
+        startDate = new DateTime();
+        endDate = new DateTime();
+        DataRow[] selectedExceptions = idExceptionTrated == "-1" ? null : dtResultTreatment.Select(string.Format("idWorkResume = '{0}'", idExceptionTrated));
+        if (selectedExceptions == null || selectedExceptions.Length == 0)
+        {
+            return false;
+        }
+        startDate = Convert.ToDateTime(selectedExceptions[0]["startOfDay"]);
+        endDate = Convert.ToDateTime(selectedExceptions[0]["endOfDay"]);
+        return true;
+    }
+
+    /// <summary>
     /// Carrega os dados iniciais para as datatables
     /// </summary>
     void LoadInitData()
     {
         // If idExceptionTrated is "-1" or no row matches, both bounds stay at DateTime.MinValue
         // and are passed on as such.
-        DateTime startDate = new DateTime();
-        DateTime endDate = new DateTime();
-
-        if (idExceptionTrated != "-1")
-        {
-            DataRow[] selectedExceptions = dtResultTreatment.Select(string.Format("idWorkResume = '{0}'", idExceptionTrated));
-            if (selectedExceptions != null && selectedExceptions.Length > 0)
-            {
-                startDate = Convert.ToDateTime(selectedExceptions[0]["startOfDay"]);
-                endDate = Convert.ToDateTime(selectedExceptions[0]["endOfDay"]);
-            }
-        }
+        DateTime startDate, endDate;
+        GetExceptionPeriod(out startDate, out endDate);
        
         DataTable dt = TimeTrackLogic.Logic.DbMethods.getEmployeeVacationsByPeriod(idEmployeeEdit, startDate, endDate);
         // A null result leaves the stored table and the grid as they were.
@@ -142,9 +150,25 @@
 
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
-        // "-1" stages a new vacation for the panel, for the employee being edited.
+        // "-1" stages a new vacation for the panel, for the employee being edited. The fields
+        // start from the treated exception's period when there is one, otherwise empty, so
+        // values left by a previous edit do not carry over.
         idVacationsTreatment = "-1";
         idEmployeeAux = idEmployeeEdit;
+        DateTime startDate, endDate;
+        if (GetExceptionPeriod(out startDate, out endDate))
+        {
+            startDateVacations = startDate.ToShortDateString();
+            endDateVacations = endDate.ToShortDateString();
+            numberDays = ((endDate.Date - startDate.Date).Days + 1).ToString();
+        }
+        else
+        {
+            startDateVacations = null;
+            endDateVacations = null;
+            numberDays = null;
+        }
+        comments = null;
         ScriptManager.RegisterStartupScript(this, GetType(), "showPanel", "showPanel();", true);
     }
 
